Restoring saved view settings is fragile. When a stored boolean or whole-number entry is damaged, for example an empty value or a half-written "tru", loading that view's settings throws. The rest of that settings string is then never read, and the failure reaches whoever is restoring the views. Integer values are also read with the current culture, while the view number is written with the invariant culture. A single bad or oddly formatted entry should leave that one setting at its default, and every other entry should still load.

The view settings classes turn a flat text into fields. The text is split on `SectionSeparator`, and each part goes through `KeyValueParser.GetNameValueExpressionParts`. The key is then matched against a chain of message keys, and the value is converted. Boolean values are converted with `bool.Parse(value)` and integer values with `int.Parse(value)`. This pattern appears in `NumberedViewSettings` for `ViewNumber`, in `SearchFilesViewSettings` for thirteen fields, and in `ArchiveExplorerViewSettings` for `FlatView`, `ShowFileCounts` and `MatchCase`.

Both `Parse` methods throw on input they do not accept. `bool.Parse` throws `FormatException` for anything other than the two boolean words, and `ArgumentNullException` for null. `int.Parse` throws `FormatException` for an empty or non-numeric string and `OverflowException` for values outside the range of `int`. None of these calls is guarded. The exception leaves the `foreach`, aborts the constructor, and comes out of the static `ViewSettings.Parse` factory. That factory builds these objects directly from the stored text and has no handling of its own.

The cost is larger than losing one field. The loop stops at the first bad part, so every later key in the same string is never looked at. The whole view then fails to be restored, and so does whatever the caller was doing in that pass. The caller only expects `Parse` to return null for an unknown settings name or a text it cannot split into name and value. Settings text comes from disk and can be truncated or hand-edited, so this is a realistic failure for a settings loader.

There is also a culture mismatch. `NumberedViewSettings.Serialize` writes `ViewNumber` with `CultureInfo.InvariantCulture`, but the constructor reads it back with plain `int.Parse(value)`, which uses the current culture. For ordinary positive numbers this rarely matters. The stored format is still meant to be culture-neutral, and the reader should say so explicitly. The other integer fields in `SearchFilesViewSettings` go through `KeyValueParser.GetNameValueExpression`, which probably writes them the same neutral way. Reading them invariantly is the consistent choice.

The behaviour I want is simple. A boolean or integer value that cannot be read leaves the field at the value it already has, and parsing carries on with the next part. Each field is initialised before the constructor body runs, so its current value is the right fallback. Examples are `ShowFileCounts = true`, `FlatView = false`, `ViewNumber = 1`, `NumericOption = 0` and `UseFromFileLastWriteTimeEnabled = true`. Passing `this.Field` as the fallback keeps those defaults in one place and does not repeat them.

To avoid scattering `TryParse` boilerplate across seventeen call sites, I will add two small protected static helpers to the abstract `ViewSettings` base class. One takes a string and a boolean fallback, and the other takes a string and an integer fallback. Every settings class derives from `Scheduling.ViewSettings`, so the classes in `Nodes` can reach protected static members despite the namespace difference. The integer helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, fully qualified the same way the file already writes `System.Globalization.CultureInfo.InvariantCulture`. No new using directive is needed.

I considered wrapping the body of `ViewSettings.Parse` in a try/catch and returning null on failure. That would stop the crash, but it throws away the whole view because of one bad flag. The behaviour I want keeps everything that is readable, so conversion at the value level is the better fit. Catching inside each constructor would also work, but it would still abort the loop at the first bad key. A per-value `TryParse` has neither problem.

I am deliberately leaving `KeyValueParser.ParseDate`, `KeyValueParser.ParseEnum` and `new WindowGeometry(value)` alone. They live elsewhere, and I do not know exactly what they do with bad input. They may already be tolerant. Changing their behaviour is outside this file's remit. The task is scoped to boolean and whole-number values, and this change covers every one of those conversions in the file. The string-valued keys such as `QueryName`, `SimpleSearchFilePath`, `LengthUnits` and `ArchiveTimestamp` cannot fail to convert and need nothing.

Here is an `ArchiveExplorerViewSettings` text whose flat-view part has the value "tru", followed by a show-file-counts part with "False". Today `bool.Parse("tru")` throws `FormatException`, the constructor aborts, and `ViewSettings.Parse` throws to its caller. After the change, `FlatView` stays `false`, the loop continues, and `ShowFileCounts` becomes `false` from the next part. The search type, match-case and file-column parts that follow are read as before.

A second example is a `NumberedViewSettings` text where the view-number part is present but its value is empty. Today `int.Parse("")` throws, and nothing after it is read. After the change, `ViewNumber` stays 1. A well-formed value such as "12" gives 12 in both versions. A negative number with the invariant minus sign is also read the same way, whatever the current culture.

Well-formed input must give exactly the same result as today. `bool.TryParse` accepts the same forms as `bool.Parse`: case-insensitive "true" and "false" with surrounding whitespace. So the "True" and "False" strings that `FlatView.ToString()` writes still round-trip. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, which matches `int.Parse`'s default style. For serialized values the only difference is the fixed invariant culture.

A null value is another edge case. `GetNameValueExpressionParts` probably never yields one, but if it did, `bool.Parse(null)` throws `ArgumentNullException`. `bool.TryParse(null, …)` simply returns false and the default stands. Overflow such as "99999999999" for `SearchPanelHeight` used to throw `OverflowException`. Now it leaves the field at 0.

Nothing else has to change. The `Serialize` methods and the stored format stay as they are. The keys and the order of the key checks stay as they are. `GetSettingsName`, `RestoreService.Register` and the resource and settings classes further down are untouched. The mapping of each key to its field also stays exactly as it is, including `lfp` meaning `UseFromFileArchivedTime` in search settings and `MatchCase` in explorer settings. Each call site only swaps the conversion call.

A test should build each settings class from a string containing one malformed boolean and one malformed integer among valid entries. It should assert that no exception escapes, that the malformed fields keep their declared defaults, and that entries after the bad one are still applied. A round-trip test, serialising a configured `SearchFilesViewSettings` and `ArchiveExplorerViewSettings` and parsing the result back, should show every boolean and integer field unchanged. It should also run under a non-English current culture, so the invariant reading of the integer fields is pinned down.

@@ -147,6 +147,31 @@
             return true;
         }
 
+        protected static bool ParseFlag(string value, bool fallback)
+        {
+            bool result;
+
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        protected static int ParseNumber(string value, int fallback)
+        {
+            int result;
+
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
         internal abstract string Name();
 
         internal abstract Type ViewType();
@@ -255,7 +280,7 @@
                 {
                     if (key == a.Messages.lfk())
                     {
-                        this.ViewNumber = int.Parse(value);
+                        this.ViewNumber = ParseNumber(value, this.ViewNumber);
                     }
                 }
             }
@@ -478,23 +503,23 @@
                     }
                     else if (key == a.Messages.lfn())
                     {
-                        this.UseFromFileLastWriteTime = bool.Parse(value);
+                        this.UseFromFileLastWriteTime = ParseFlag(value, this.UseFromFileLastWriteTime);
                     }
                     else if (key == a.Messages.lfo())
                     {
-                        this.UseToFileLastWriteTime = bool.Parse(value);
+                        this.UseToFileLastWriteTime = ParseFlag(value, this.UseToFileLastWriteTime);
                     }
                     else if (key == a.Messages.lfp())
                     {
-                        this.UseFromFileArchivedTime = bool.Parse(value);
+                        this.UseFromFileArchivedTime = ParseFlag(value, this.UseFromFileArchivedTime);
                     }
                     else if (key == a.Messages.lfq())
                     {
-                        this.NumericOption = int.Parse(value);
+                        this.NumericOption = ParseNumber(value, this.NumericOption);
                     }
                     else if (key == a.Messages.lfr())
                     {
-                        this.UseFromFileLastWriteTimeEnabled = bool.Parse(value);
+                        this.UseFromFileLastWriteTimeEnabled = ParseFlag(value, this.UseFromFileLastWriteTimeEnabled);
                     }
                     else if (key == a.Messages.lfs())
                     {
@@ -502,7 +527,7 @@
                     }
                     else if (key == a.Messages.lft())
                     {
-                        this.UseFromLength = bool.Parse(value);
+                        this.UseFromLength = ParseFlag(value, this.UseFromLength);
                     }
                     else if (key == a.Messages.lfu())
                     {
@@ -510,7 +535,7 @@
                     }
                     else if (key == a.Messages.lfv())
                     {
-                        this.UseToLength = bool.Parse(value);
+                        this.UseToLength = ParseFlag(value, this.UseToLength);
                     }
                     else if (key == a.Messages.lfw())
                     {
@@ -518,7 +543,7 @@
                     }
                     else if (key == a.Messages.lfx())
                     {
-                        this.UseFromFileArchivedTimeFlag = bool.Parse(value);
+                        this.UseFromFileArchivedTimeFlag = ParseFlag(value, this.UseFromFileArchivedTimeFlag);
                     }
                     else if (key == a.Messages.lfy())
                     {
@@ -526,7 +551,7 @@
                     }
                     else if (key == a.Messages.lfz())
                     {
-                        this.UseToFileArchivedTime = bool.Parse(value);
+                        this.UseToFileArchivedTime = ParseFlag(value, this.UseToFileArchivedTime);
                     }
                     else if (key == a.Messages.lga())
                     {
@@ -534,19 +559,19 @@
                     }
                     else if (key == a.Messages.lgb())
                     {
-                        this.UseToFileLastWriteTimeFlag = bool.Parse(value);
+                        this.UseToFileLastWriteTimeFlag = ParseFlag(value, this.UseToFileLastWriteTimeFlag);
                     }
                     else if (key == a.Messages.lgc())
                     {
-                        this.FromLengthUnits = int.Parse(value);
+                        this.FromLengthUnits = ParseNumber(value, this.FromLengthUnits);
                     }
                     else if (key == a.Messages.lgd())
                     {
-                        this.MatchAnyFlag = bool.Parse(value);
+                        this.MatchAnyFlag = ParseFlag(value, this.MatchAnyFlag);
                     }
                     else if (key == a.Messages.lge())
                     {
-                        this.SearchPanelHeight = int.Parse(value);
+                        this.SearchPanelHeight = ParseNumber(value, this.SearchPanelHeight);
                     }
                     else if (key == a.Messages.lgf())
                     {
@@ -696,11 +721,11 @@
                     }
                     else if (key == a.Messages.lgr())
                     {
-                        this.FlatView = bool.Parse(value);
+                        this.FlatView = ParseFlag(value, this.FlatView);
                     }
                     else if (key == a.Messages.lgs())
                     {
-                        this.ShowFileCounts = bool.Parse(value);
+                        this.ShowFileCounts = ParseFlag(value, this.ShowFileCounts);
                     }
                     else if (key == a.Messages.lgt())
                     {
@@ -708,7 +733,7 @@
                     }
                     else if (key == a.Messages.lfp())
                     {
-                        this.MatchCase = bool.Parse(value);
+                        this.MatchCase = ParseFlag(value, this.MatchCase);
                     }
                     else if (key == a.Messages.lgu())
                     {
